Reading conditional formatting rules works, but the code is harder to follow than the job requires. When a rule's attributes are read, the same rule object is converted to the same concrete type again at almost every assignment, and each on/off attribute takes two nested checks. Looking up an existing collection for the same cells is buried under several levels of null checks, with its variables declared far from their use. Please simplify these parts so each step reads plainly. Parsed results, the order of attribute reads, exceptions and public signatures must all stay exactly as they are.

ReadFormatRules gets its new rule from formats.AddCondition() as a ConditionalFormatRule and stores it in a local called xlsConditionalFormat. That name promises the concrete type, but the variable has the general one, so Text, DxfId, StopIfTrue and everything under AboveAverage and Top10 are reached through a fresh "as XlsConditionalFormat" each time. There are nine of these conversions, all on the same object, and none can give a different answer from the one before it.

The second source of noise is the on/off attributes. StopIfTrue, IsAboveAverage, IsEqualAverage, IsPercent and IsBottom each move to an attribute in one if and compare reader.Value in another if inside it. Neither level has an else, so the nesting carries no information. It only pushes the one assignment that matters further to the right, five times over.

ReadFormats has a related problem. It declares six locals at the top with placeholder values, including an empty TAddr array that nothing reads before it is replaced. It then walks from formats.Parent to a worksheet and on to a range through three nested null checks. The useful part, asking Find for a collection that already covers the rectangles, sits at the bottom of that staircase, and xlsConditionalFormats is even set to null a second time just before Find fills it.

For the rule, I do the conversion once, straight after AddCondition. The general reference becomes rule and the concrete one takes the name xlsConditionalFormat, so each name finally matches its type. FormatType, Operator and Priority go on being set through rule, because they are set through ConditionalFormatRule today. Switching them to the concrete type would probably be harmless, but that depends on how the two types declare those members, and nothing is gained by relying on it.

I keep "as" for that single conversion rather than a direct cast. If AddCondition ever returned a rule of some other concrete type, a direct cast would throw InvalidCastException at once, even for a rule that has none of the optional attributes. With "as", the concrete local is simply null, and a failure comes only when one of its members is first used, which is when it would come today. For the same reason the final ReadRule call receives rule, not the concrete local, so it gets the very reference it gets now.

For the on/off attributes, I join the two conditions with &&. C# evaluates the right side only when the left side is true, so reader.Value is still compared only after MoveToAttribute has found the attribute. A small helper taking a name and an expected value is the obvious alternative, but its arguments would be evaluated before the call, so the expected text would be looked up even when the attribute is absent. The plain condition avoids that question and adds no new member to a partial class that is spread over several files.

Take a Top10 rule whose rank attribute holds "10", whose percent attribute equals the compared text, and which has no bottom attribute. The present code converts the rule and sets Rank to 10, enters both ifs and sets IsPercent to true, and then skips the outer if for IsBottom. The new code sets Rank to 10 through the existing local, finds both halves of the percent condition true and sets IsPercent to true, and stops at the left half of the bottom condition. IsBottom keeps its default both ways.

An attribute that is present with some other value deserves the same look. For StopIfTrue, today's outer if succeeds, the inner one fails, and nothing is assigned. With the joined condition the left half succeeds, the right half fails, and again nothing is assigned. In both cases the reader is left on that attribute, so the next MoveToAttribute starts from the same position. The comment saying that StopIfTrue is only ever set to true, and only for one exact value, remains correct.

The integer attributes need no change beyond losing the conversion. Priority, DxfId, StdDev and Rank are still parsed with int.Parse, so a StdDev of "2" gives 2 and text such as "two" still throws FormatException. I leave the parsing rules alone, since stricter or looser handling would be a change in behaviour and not a simplification.

In ReadFormats, I declare each local where it first gets a real value. The worksheet and the range each become a conditional expression that yields null when the step before it was null, and one check on xlsRange then guards the lookup. That single check is enough: the range can be non-null only if the worksheet was, and the worksheet only if worksheetConditionalFormats was. An early return would not do here, because the loop over the parsed addresses and the reading that follows must run whether or not a range is found.

Suppose the address attribute holds "A1:B4" and formats.Parent is not a WorksheetConditionalFormats. Today the outermost null check fails, the lookup and the IsPivot check are both passed over, and isNew stays true. In the new form both conditional expressions give null, GetRangeByString is never called, the xlsRange check fails, and isNew stays true as well. If the parent chain is complete and Find returns a collection for those cells, both forms point formats at it and set isNew to false.

Order matters in that block, because reader.Value means the address only while the reader sits on that attribute. ParseAddressList and GetRangeByString both still run before the MoveToAttribute that decides IsPivot. The IsPivot check also stays inside the range check and after the possible switch of formats, so the flag lands on the same collection as before. The comments explaining this move along with the code, and the array2 loop below them stays as it is.

The isNew local can start life as true at the point where it is set to true now. The false it holds before that is never returned, since the only ways out of that stretch are the argument exceptions. This matters to callers, as the result of ReadFormats is assigned and presumably acted on, so its meaning must not move. Both public methods keep their signatures.

A test should pin down results rather than structure. I would read a Top10 rule and an AboveAverage rule with every on/off attribute matching, present with another value, and absent, and compare the resulting properties. For ReadFormats, I would cover a new set of cells, a set already covered by a collection, and a collection without a worksheet parent, checking the return value, the collection that receives the rules, and IsPivot. The same tests should pass before and after the change, which is the real criterion here.

@@ -82,12 +82,6 @@
 	/// </summary>
 	public bool ReadFormats(XmlReader reader, XlsConditionalFormats formats, List<DifferentialFormat> dxfs)
 	{
-		bool isNew = false;
-		TAddr[] array = new TAddr[0];
-		WorksheetConditionalFormats worksheetConditionalFormats = null;
-		XlsWorksheet xlsWorksheet = null;
-		XlsRange xlsRange = null;
-		XlsConditionalFormats xlsConditionalFormats = null;
 		if (reader == null)
 		{
 			throw new ArgumentException(RecordTableEnumerator.b("", 9));
@@ -101,36 +95,29 @@
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 9));
 		}
 		// The result is true from here on, unless Find below returns an existing collection.
-		isNew = true;
+		bool isNew = true;
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 9)))
 		{
-			array = ParseAddressList(reader.Value);
-			worksheetConditionalFormats = (formats.Parent as WorksheetConditionalFormats);
-			if (worksheetConditionalFormats != null)
-			{
-				xlsWorksheet = (worksheetConditionalFormats.Parent as XlsWorksheet);
-				if (xlsWorksheet != null)
-				{
-					// reader.Value is still the address attribute here, because the reader hasn't
-					// moved off it yet.
-					xlsRange = (xlsWorksheet.GetRangeByString(reader.Value, true) as XlsRange);
-					if (xlsRange != null)
-					{
-						xlsConditionalFormats = null;
-						// When a collection already covers these rectangles, it replaces formats,
-						// so the rectangles and rules below go into it instead.
-						xlsConditionalFormats = worksheetConditionalFormats.Find(xlsRange.GetRectangles());
-						if (xlsConditionalFormats != null)
-						{
-							formats = xlsConditionalFormats;
-							isNew = false;
-						}
-						// Only the presence of this attribute is checked; its value is ignored.
-						if (reader.MoveToAttribute(RecordTableEnumerator.b("", 9)))
-						{
-							formats.IsPivot = true;
-						}
-					}
+			TAddr[] array = ParseAddressList(reader.Value);
+			WorksheetConditionalFormats worksheetConditionalFormats = (formats.Parent as WorksheetConditionalFormats);
+			XlsWorksheet xlsWorksheet = (worksheetConditionalFormats != null) ? (worksheetConditionalFormats.Parent as XlsWorksheet) : null;
+			// reader.Value is still the address attribute here, because the reader hasn't
+			// moved off it yet.
+			XlsRange xlsRange = (xlsWorksheet != null) ? (xlsWorksheet.GetRangeByString(reader.Value, true) as XlsRange) : null;
+			if (xlsRange != null)
+			{
+				// When a collection already covers these rectangles, it replaces formats,
+				// so the rectangles and rules below go into it instead.
+				XlsConditionalFormats xlsConditionalFormats = worksheetConditionalFormats.Find(xlsRange.GetRectangles());
+				if (xlsConditionalFormats != null)
+				{
+					formats = xlsConditionalFormats;
+					isNew = false;
+				}
+				// Only the presence of this attribute is checked; its value is ignored.
+				if (reader.MoveToAttribute(RecordTableEnumerator.b("", 9)))
+				{
+					formats.IsPivot = true;
 				}
 			}
 			TAddr[] array2 = array;
@@ -191,81 +178,68 @@
 		{
 			return;
 		}
-		ConditionalFormatRule xlsConditionalFormat = (formats.AddCondition() as ConditionalFormatRule);
-		xlsConditionalFormat.FormatType = formatType;
+		ConditionalFormatRule rule = (formats.AddCondition() as ConditionalFormatRule);
+		// The same object as rule, typed for the members that are set through the concrete class.
+		XlsConditionalFormat xlsConditionalFormat = rule as XlsConditionalFormat;
+		rule.FormatType = formatType;
 		if (hasOperator)
 		{
-			xlsConditionalFormat.Operator = @operator;
+			rule.Operator = @operator;
 		}
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 3)))
 		{
 			// int.Parse throws FormatException for non-numeric text and OverflowException for
 			// values outside the int range.
-			xlsConditionalFormat.Priority = int.Parse(reader.Value);
-		}
-		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 3)))
-		{
-			(xlsConditionalFormat as XlsConditionalFormat).Text = reader.Value;
-		}
-		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 3)))
-		{
-			(xlsConditionalFormat as XlsConditionalFormat).DxfId = int.Parse(reader.Value);
+			rule.Priority = int.Parse(reader.Value);
+		}
+		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 3)))
+		{
+			xlsConditionalFormat.Text = reader.Value;
+		}
+		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 3)))
+		{
+			xlsConditionalFormat.DxfId = int.Parse(reader.Value);
 		}
 		// StopIfTrue is only ever set to true, and only for one exact value; any other value keeps
 		// the default.
-		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 3)))
-		{
-			if (reader.Value == RecordTableEnumerator.b("", 3))
-			{
-				(xlsConditionalFormat as XlsConditionalFormat).StopIfTrue = true;
-			}
+		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 3)) && reader.Value == RecordTableEnumerator.b("", 3))
+		{
+			xlsConditionalFormat.StopIfTrue = true;
 		}
 		// Type-specific attributes are read only for AboveAverage and Top10 rules; other types
 		// ignore them.
 		if (formatType == ConditionalFormatType.AboveAverage)
 		{
+			if (reader.MoveToAttribute(RecordTableEnumerator.b("", 3)) && reader.Value == RecordTableEnumerator.b("", 3))
+			{
+				xlsConditionalFormat.AboveAverage.IsAboveAverage = false;
+			}
+			if (reader.MoveToAttribute(RecordTableEnumerator.b("", 3)) && reader.Value == RecordTableEnumerator.b("", 3))
+			{
+				xlsConditionalFormat.AboveAverage.IsEqualAverage = true;
+			}
 			if (reader.MoveToAttribute(RecordTableEnumerator.b("", 3)))
 			{
-				if (reader.Value == RecordTableEnumerator.b("", 3))
-				{
-					(xlsConditionalFormat as XlsConditionalFormat).AboveAverage.IsAboveAverage = false;
-				}
-			}
+				xlsConditionalFormat.AboveAverage.StdDev = int.Parse(reader.Value);
+			}
+		}
+		else if (formatType == ConditionalFormatType.Top10)
+		{
 			if (reader.MoveToAttribute(RecordTableEnumerator.b("", 3)))
 			{
-				if (reader.Value == RecordTableEnumerator.b("", 3))
-				{
-					(xlsConditionalFormat as XlsConditionalFormat).AboveAverage.IsEqualAverage = true;
-				}
-			}
-			if (reader.MoveToAttribute(RecordTableEnumerator.b("", 3)))
-			{
-				(xlsConditionalFormat as XlsConditionalFormat).AboveAverage.StdDev = int.Parse(reader.Value);
-			}
-		}
-		else if (formatType == ConditionalFormatType.Top10)
-		{
-			if (reader.MoveToAttribute(RecordTableEnumerator.b("", 3)))
-			{
-				(xlsConditionalFormat as XlsConditionalFormat).Top10.Rank = int.Parse(reader.Value);
-			}
-			if (reader.MoveToAttribute(RecordTableEnumerator.b("", 3)))
-			{
-				if (reader.Value == RecordTableEnumerator.b("", 3))
-				{
-					(xlsConditionalFormat as XlsConditionalFormat).Top10.IsPercent = true;
-				}
-			}
-			if (reader.MoveToAttribute(RecordTableEnumerator.b("", 3)))
-			{
-				if (reader.Value == RecordTableEnumerator.b("", 3))
-				{
-					(xlsConditionalFormat as XlsConditionalFormat).Top10.IsBottom = true;
-				}
+				xlsConditionalFormat.Top10.Rank = int.Parse(reader.Value);
+			}
+			if (reader.MoveToAttribute(RecordTableEnumerator.b("", 3)) && reader.Value == RecordTableEnumerator.b("", 3))
+			{
+				xlsConditionalFormat.Top10.IsPercent = true;
+			}
+			if (reader.MoveToAttribute(RecordTableEnumerator.b("", 3)) && reader.Value == RecordTableEnumerator.b("", 3))
+			{
+				xlsConditionalFormat.Top10.IsBottom = true;
 			}
 		}
 		// Children and the differential-format link are handled by ReadRule.
-		this.ReadRule(reader, xlsConditionalFormat, dxfs);
+		this.ReadRule(reader, rule, dxfs);
 	}
 	/// <summary>
 	/// Throws ArgumentNullException for a null reader or rule.
